Two level-test helpers fail with bare engine exceptions that do not say what went wrong. When no car has been spawned, the door trigger is missing, or Level was never called, DriveOwnCar fails obscurely. Shown fails the same way when the named panel is inactive or misnamed. Each should still fail, but with an assertion message that names the helper, the missing piece and the likely cause.

DriveOwnCar waits 0.6 s, takes `pool.transform.GetChild(0)` and sends `OnTriggerEnter` to the car's `LandTriger`. Any of three conditions breaks it. If Level never ran, `pool` and `rule` are null and the first dereference throws a NullReferenceException. If the rule did not spawn the own car, the pool has no child and GetChild throws an out-of-bounds exception that says nothing about the 0.5 s spawn. If the spawned car lacks a door trigger, `GetComponentInChildren<LandTriger>()` returns null and the SendMessage call throws another NullReferenceException. In all three cases the failure points at the helper, not at the rule behaviour it depends on. Shown has the same weakness: its own comment admits that a null from `GameObject.Find` makes reading the transform throw. So a panel that is inactive or misspelled produces a NullReferenceException with no panel name in it.

I want each of these to stay a failure, because these preconditions must hold. But the failure should be an xunit assertion whose message names the helper and the missing piece. `Assert.True(bool, string)` is the natural fit here. The file already uses xunit's Assert throughout, and Level itself already turns a hidden precondition into a readable assert with its "Exception" check. I considered making Shown return false for a missing panel. I reject that. J14 compares `Shown(c)` against an expected bool for each panel, so a silently inactive panel would pass as "not shown" and hide a real regression. The helper's contract says the panel must be active, and a failure keeps it that way.

In DriveOwnCar the Level check goes before the first `Seconds(0.6f)`. That way a missing Level call is reported at once, not after time has been advanced on a half-built scene. I test `childCount > 0` on the pool transform rather than `pool.Count`, because the next line indexes transform children, so this checks exactly what GetChild needs. The door trigger is fetched into a local, checked, and then sent the message. The call order stays the same: SendMessage, then `rule.LandInCar()`, then the second wait, so J11 and J13 get the same car back. I add no assertion about the player actually being in the car. J13 already checks that after the call, and adding it here could change what J13 observes.

Two examples. If a test calls DriveOwnCar without Level, today it throws a NullReferenceException from the pool access. Afterwards it fails with "DriveOwnCar needs Level() to have run first". If J14 asks `Shown("Star1")` while Star1 is inactive, today it throws a NullReferenceException. Afterwards the message reads that no active object named Star1 exists.

For the passing paths nothing changes. Shown still compares `localScale` with `Vector3.one` on the same object. DriveOwnCar still returns child 0 after the same two waits. The comment on Shown needs rewording, because it currently describes the throw that is being replaced.

@@ -113,13 +113,20 @@
 	// The car LoadCar brought (after 0.5 s), entered through its door trigger.
 	protected Transform DriveOwnCar()
 	{
+		// pool, rule and Player are only filled by Level; without it every step below would fail
+		// with a bare NullReferenceException, so the missing call is named up front.
+		Assert.True(pool != null && rule != null, "DriveOwnCar needs Level() to have run first");
 		// 0.6 s passes the 0.5 s delay before the own car is spawned, so the pool has a child to
 		// take.
 		Seconds(0.6f);
+		Assert.True(pool.transform.childCount > 0,
+			"DriveOwnCar: NPCPool has no spawned car 0.6 s into the level; the rule did not bring the own car");
 		Transform car = pool.transform.GetChild(0);
+		LandTriger door = car.GetComponentInChildren<LandTriger>();
+		Assert.True(door != null, "DriveOwnCar: car " + car.name + " has no LandTriger door trigger to enter through");
 		// SendMessage stands in for the physics callback, telling the door trigger that the
 		// player's collider entered it before LandInCar is called.
-		car.GetComponentInChildren<LandTriger>().SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
+		door.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
 		rule.LandInCar();
 		// Getting in completes over time; the second wait lets the rule finish switching the
 		// player, camera and HUD to the car.
@@ -136,9 +143,12 @@
 
 	protected static bool Shown(string panel)
 	{
-		// A panel counts as shown only when its scale is exactly one. The panel must be active: if
-		// Find returns null, reading its transform throws.
-		return GameObject.Find(panel).transform.localScale == Vector3.one;
+		// A panel counts as shown only when its scale is exactly one. The panel must be active: an
+		// inactive or misnamed panel fails with its name instead of a NullReferenceException.
+		GameObject g = GameObject.Find(panel);
+		Assert.True(g != null, "Shown(\"" + panel + "\"): no active object named " + panel
+			+ "; the panel is inactive or does not exist in the HUD");
+		return g.transform.localScale == Vector3.one;
 	}
 
 	protected object Var(GameObject g, string name)
